A pool can only ever hold the instances made when it is set up. Once they are all in use, Get returns null, so an unexpected burst goes without objects unless the pool was oversized from the start, and that wastes memory the rest of the time.

Whoever sets up a pool should be able to give it a starting amount plus an upper limit, and the pool should then add instances on demand until it reaches that limit. Only then should Get return null. Pools set up without a limit must stay fixed-size and behave as they do today.

The pool creates its instances in one place only, the loop in Init that runs pamount times. The class summary says so outright: a fixed-size set, and Get never creates new instances. When the scan in Get finds nothing free, control falls through to a bare return null, and the comment there tells callers to deal with it.

That puts all the pressure on pamount. If it is set for the typical load, a short burst loses objects; if it is set for the worst case, every instance exists from the start and most of them sit hidden. Nothing lets someone say "start with this many, and go up to that many if you must". A second Init call does add pamount more objects, as its comment notes, but a caller would have to notice the null, call Init again and then retry, which is work the pool is better placed to do.

So I want growth that is opt-in and bounded. Bounded matters because a caller that forgets to return objects would otherwise make the pool create instances forever, whereas today the null at least stops that. Opt-in matters because ObjectPoolManager adds the component and calls Init with a key and an amount, and then tests the bool from Get with an out argument. Those pools have to remain fixed-size, so the limit defaults to 0, and a limit that is not above the current number of objects simply means no growth.

I make the limit a public field next to key, because the other settings of this component are public fields too and it can then also be set in the inspector. For code, a three-argument Init that stores the limit and passes on to the two-argument one is the natural entry. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, and calling it leaves whatever limit the component already has untouched.

The body of the Init loop has to be usable from a second place. It instantiates through PrefabManager, hides the object, attaches the ObjectPoolObject, gives it the key and adds it to the list. A grown object needs every one of those steps; if it missed the key, for example, ObjectPoolManager.Return could not find the pool again from the object. So I move the steps into one private method that both the initial fill and growth use. It reads the key field instead of the parameter, which is equivalent as long as Init stores the key before the loop, and it has to stay in that order.

For growth itself I add one object at a time. Adding a batch would spread creation cost differently, but it needs another setting and would produce instances nobody has asked for, which is the waste I am trying to avoid. The check compares objects.Count with the limit, and that list holds used and free objects together, so the limit is on all instances of the pool and not just on the extra ones.

After growing, Get calls itself again instead of handing out the new object directly. The steps for handing out an object then exist only once, and a grown instance goes through the same path as an initial one. The price is a second linear scan on the calls that actually grow, which is probably small beside the cost of instantiating a prefab. The recursion is bounded as well: each further round requires Grow to have added an object, and it refuses once the limit is reached.

Take a pool set up with the key "enemy" and an amount of 2, and three Get calls with nothing returned. Today the first two give instances and the third gives null, and there is no argument that would change it. With an amount of 2 and a limit of 3, the third call finds both in use, sees that 2 is below 3, creates one more and returns it. The list now holds 3. A fourth call compares 3 with 3, does not grow, and returns null. With the two-argument call the limit is 0, 2 is not below 0, and the third call still returns null.

The opposite case is a limit below the starting amount, say an amount of 4 and a limit of 2. I let Init create all 4, since the caller asked for them explicitly, and the pool then never grows because 4 already exceeds 2. Clamping the amount or throwing would be stricter, but it would make the limit mean two things. The parameter comment says that such a value leaves the pool fixed-size.

The counter of available objects needs attention too. Init sets it to the list's count after the fill, so the shared creation method must not touch it, or its work would merely be overwritten there. Growth, however, happens outside Init, so Grow raises the counter by one for the object it adds, and handing that object out then probably lowers it again like any other. Put stays as it is: a grown object that comes back is marked free, hidden and counted, and it remains in the pool for reuse.

I leave shrinking out on purpose. Destroying surplus objects on return would make a pool that hovers around its starting amount create and destroy instances repeatedly, which is exactly what a pool is there to prevent. The limit already caps how much a burst can leave behind. The class summary and the returns text of Get both need new wording, since "never creates" would no longer hold for a pool with a limit.

A test should pin down that a pool without a limit returns null after its starting amount, that one with a limit hands out distinct active objects up to the limit and null after it, and that the list's count never passes the limit. It should also return a grown object and check that the next Get reuses an existing instance without the list getting longer. Last, an amount above the limit should give the full amount and no more.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A fixed-size set of inactive instances of one prefab key. Get never creates new instances; once
-/// all are in use it returns null.
+/// A set of inactive instances of one prefab key. Its size is fixed unless maxAmount allows growth:
+/// Get then creates a new instance when all are in use. Once no growth is left either, Get returns
+/// null.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     /// The key defines the current pool.
     /// </summary>
     public string key = string.Empty;
+
+    /// <summary>
+    /// The amount of objects the pool may grow to when all are in use. A value not above the current
+    /// amount, such as the default 0, means no growth.
+    /// </summary>
+    public int maxAmount = 0;
 
     /// <summary>
     /// The objects hold in the pool.
@@ -36,17 +43,7 @@
 		// Create game objects initially with given amount and add them to the object list
         for (int i = 0; i < pamount; i++)
         {
-            // create GameObject
-			GameObject _gameObject = PrefabManager.Instantiate(pkey, this.transform);
-			// Instances start hidden and become visible only when handed out by Get.
-			_gameObject.SetActive(false);
-
-            // create PoolObjectGeneric and add to pool object list
-			var _poolObject = _gameObject.AddComponent<ObjectPoolObject>();
-            // The pool object records the key, so ObjectPoolManager.Return can find this pool
-            // again from the object alone.
-            _poolObject.Init(pkey, _gameObject);
-			this.objects.Add(_poolObject);
+            this.CreateObject();
         }
         
         // Each call adds pamount more objects. The counter covers all of them, including any from
@@ -55,10 +52,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Initialize specified pkey and pamount, and let the pool grow up to pmaxAmount objects.
+    /// </summary>
+    /// <param name="pkey">Pkey.</param>
+    /// <param name="pamount">Pamount.</param>
+    /// <param name="pmaxAmount">Limit for growth. A value not above pamount leaves the pool fixed-size.</param>
+    public ObjectPool Init(string pkey, int pamount, int pmaxAmount)
+    {
+        // The limit only concerns growth. The initial pamount objects are always created.
+        this.maxAmount = pmaxAmount;
+        return this.Init(pkey, pamount);
+    }
+
 	/// <summary>
 	/// Gets a Gameobject from the current pool.
 	/// </summary>
-	/// <returns>The poolobject.</returns>
+	/// <returns>The poolobject, or null if all are in use and the pool may not grow.</returns>
     public GameObject Get()
     {
         // Linear scan in list order. The first free object is reused, so finding one costs more as
@@ -78,7 +88,11 @@
             }
         }
 
-        // All objects are in use. Callers must handle null.
+        // All objects are in use. If the pool can grow, the next scan finds the new object.
+        if (this.Grow())
+            return this.Get();
+
+        // No growth left. Callers must handle null.
         return null;
     }
 
@@ -113,4 +127,37 @@
 		pobject.gameObject.SetActive(false);
 		this.i_objectsAvailable++;
 	}
+
+	/// <summary>
+	/// Adds one free object to the pool, as long as maxAmount is not reached.
+	/// </summary>
+	/// <returns>True if an object was added.</returns>
+	private bool Grow()
+	{
+		// The list holds used and free objects, so the limit covers all instances of this pool.
+		if (this.objects.Count >= this.maxAmount)
+			return false;
+
+		this.CreateObject();
+		this.i_objectsAvailable++;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates one hidden instance for the current key and adds it to the object list.
+	/// </summary>
+	private void CreateObject()
+	{
+		// create GameObject
+		GameObject _gameObject = PrefabManager.Instantiate(this.key, this.transform);
+		// Instances start hidden and become visible only when handed out by Get.
+		_gameObject.SetActive(false);
+
+		// create PoolObjectGeneric and add to pool object list
+		var _poolObject = _gameObject.AddComponent<ObjectPoolObject>();
+		// The pool object records the key, so ObjectPoolManager.Return can find this pool
+		// again from the object alone.
+		_poolObject.Init(this.key, _gameObject);
+		this.objects.Add(_poolObject);
+	}
 }
